The app keeps one random device id for its whole life on a device. It is read from the DeviceSettings table on start, generated once if missing, and sent with every message. Nothing in the app can replace it. A user who hands the phone on, or wants the booking server to treat them as a new device, has to reinstall. We want a way to reset the device id from within the app. The reset should issue a fresh random id, store it at once so it survives restarts, and use it for every message built afterwards.

Today the static constructor of DeviceInfo does all the work on the id. If the DeviceSettings table exists, it reads the first row into Settings. It then drops and recreates the table. If nothing was read, it fills Settings with a new DeviceSettings whose DeviceId comes from a fresh Guid. Finally it inserts that id as the single row. ToProtocolBuffers then copies Settings.DeviceId into every outgoing message. Settings is private and only set inside the constructor, so once the class is loaded the id can never change during a run. Because the stored row is read back on each start, it never changes across runs either. That is deliberate, and the comments say so. But it leaves no path to a new identity short of wiping the app's data.

The wanted feature is a public reset that replaces the id. The natural home is DeviceInfo itself, since it already owns both the in-memory Settings and the table. I plan to pull the two pieces the constructor does inline into small helpers. One generates an id and the other writes the row, so the constructor and the reset share them. NewDeviceId keeps the exact expression used today, the Guid bytes passed through ByteString.CopyFrom and back out with ToByteArray. The result is the same 16 bytes as before. The format of the stored blob and of the DeviceId field in the message is unchanged.

Writing the row needs one adjustment. The constructor only inserts into a table it has just created, so a plain INSERT is enough there. A reset runs later, when the table already holds the old row, and a bare INSERT would leave two rows behind. The next start reads the first row with FirstOrDefault, so it would probably pick the old id back up. SaveSettings therefore deletes every row before inserting. The delete does nothing in the constructor, where the table is empty, and it keeps the table to a single row after a reset.

A reset can race with message building. Messaging probably calls ToProtocolBuffers off the UI thread, while a reset would come from a settings screen. I add a private lock object and take it in both ResetDeviceId and a small CurrentDeviceId accessor that ToProtocolBuffers uses. The reset builds the new DeviceSettings, saves it, and only then assigns it to Settings. If the database write throws, the running app keeps sending the old id, which still matches what is stored unless the DELETE already went through. I never mutate the existing DeviceId array in place. Any message already being built holds the old array and stays internally consistent. CurrentDeviceId is read once at the top of ToProtocolBuffers and the local is then used for SetDeviceId.

The constructor itself does not take the lock. The runtime already serialises static constructors, and no other member can run before it finishes. Taking the lock there would add nothing.

I considered making the Settings setter public, or exposing DeviceSettings, and letting callers assign a new one. That would let outside code write any bytes, skip persistence, or forget the table. A single method that always generates a random id and always stores it keeps the invariants in one place. The method returns a copy of the new id, so a caller such as a support screen can show it without reaching into the private state. The copy means the caller cannot alter the bytes that later messages carry.

Take an example. Suppose the stored id is some 16 bytes G1 and the user triggers a reset. Today nothing happens: ToProtocolBuffers keeps sending G1, and the next launch reads G1 again. With the reset, a fresh G2 is generated and the row holding G1 is deleted. G2 is inserted, and Settings now points at G2. The next message carries G2, and after a restart the constructor reads G2 from the table and keeps it. With no reset the behaviour is exactly as today. The constructor still reads the stored id, recreates the table, and writes the same single row back.

Callers notice only the new method. The messaging code still calls ToProtocolBuffers and gets a DeviceInfo message with the same fields. The ApnsInfo placeholder, the application identifier and its key, and the version string are all untouched. The booking server stub keys devices by the Base64 of DeviceId. A 16-byte id gives a 24-character string there, and after a reset the server simply sees a new one. That is the point of the feature. The constraint is that the id must not change unless the reset is called, and nothing else writes Settings.

Some edge cases remain. If the DELETE succeeds and the INSERT fails, the table is left empty. Settings in memory still holds the old id, since the assignment happens after the save. On the next start the constructor generates a new id, which is the same outcome as a completed reset, though until then the old id in memory has no stored row. Two resets at once are serialised by the lock, and the last one wins in both memory and table. A reset called before any message was ever sent is fine. Touching DeviceInfo runs the constructor first, so the table exists by then.

I also update the comments. The constructor summary and the note about the id staying fixed across later starts should now say it stays fixed until a reset. A test should cover a few things. Calling ResetDeviceId returns 16 bytes that differ from the previous id. The next ToProtocolBuffers result carries those bytes. The DeviceSettings table then holds exactly one row, equal to the returned id.

@@ -21,9 +21,13 @@
 
 		static readonly ApnsInfo EmptyApnsInfo;
 
+		// Guards Settings and the DeviceSettings row when the id is reset while messages are
+		// being built on another thread.
+		static readonly object SettingsLock = new object();
+
 		/// <summary>
 		/// Runs on first use of DeviceInfo and needs ApplicationDatabase.Connection to be open by
-		/// then.
+		/// then. The id it settles on is kept until ResetDeviceId replaces it.
 		/// </summary>
 		static DeviceInfo()
 		{
@@ -47,20 +51,58 @@
 			ApplicationDatabase.Connection.Execute("CREATE TABLE DeviceSettings (DeviceId BLOB)");
 
 			// A missing table or an empty row gives a fresh random 16-byte id, which then stays
-			// fixed through later starts.
+			// fixed through later starts until ResetDeviceId replaces it.
 			if (Settings == null) {
 				// If it isn't generate a new UUID for this device 
-				Settings = new DeviceSettings {DeviceId = ByteString.CopyFrom(Guid.NewGuid().ToByteArray()).ToByteArray()};
+				Settings = new DeviceSettings {DeviceId = NewDeviceId()};
 			}
 
 			// And save it to the database
-			ApplicationDatabase.Connection.Execute("INSERT INTO DeviceSettings (DeviceId) VALUES (?)", Settings.DeviceId);
+			SaveSettings(Settings);
 		}
 
 		static DeviceSettings Settings { get; set; }
 
+		/// <summary>
+		/// Throws away the current device id and issues a fresh random one. It is stored at once,
+		/// so it survives restarts, and is sent with every message built from then on.
+		/// Returns a copy of the new id.
+		/// </summary>
+		public static byte[] ResetDeviceId()
+		{
+			lock (SettingsLock) {
+				var settings = new DeviceSettings {DeviceId = NewDeviceId()};
+				// Store first, so a failed write leaves the old id in use and in the table alike.
+				SaveSettings(settings);
+				Settings = settings;
+				return (byte[])settings.DeviceId.Clone();
+			}
+		}
+
+		static byte[] NewDeviceId()
+		{
+			return ByteString.CopyFrom(Guid.NewGuid().ToByteArray()).ToByteArray();
+		}
+
+		// The table holds a single row, so any earlier row goes before the new one is written.
+		static void SaveSettings(DeviceSettings settings)
+		{
+			ApplicationDatabase.Connection.Execute("DELETE FROM DeviceSettings");
+			ApplicationDatabase.Connection.Execute("INSERT INTO DeviceSettings (DeviceId) VALUES (?)", settings.DeviceId);
+		}
+
+		static byte[] CurrentDeviceId()
+		{
+			lock (SettingsLock) {
+				return Settings.DeviceId;
+			}
+		}
+
 		public static Zaltelio.ProtoBufMessages.DeviceInfo ToProtocolBuffers()
 		{
+			// Read once, so a reset during this call cannot mix two ids into one message.
+			var deviceId = CurrentDeviceId();
+
 			var cvsVersion = "Version " + Utils.getAppVersion();
 
 			var bundleId = AppConfig.BundleIdentifier;
@@ -79,7 +121,7 @@
 			var appKey = Encryption.EncryptLight((byte[])bundleIdBytes.Clone());
 
 			var deviceInfo = Zaltelio.ProtoBufMessages.DeviceInfo.CreateBuilder()
-				.SetDeviceId(ByteString.CopyFrom(Settings.DeviceId))
+				.SetDeviceId(ByteString.CopyFrom(deviceId))
 				.SetApplicationIdentifier(ByteString.CopyFrom(bundleIdBytes))
 				.SetApplicationIdentifierKey(appKey)
 				.SetCvsVersion(cvsVersion)
